Caret and selection commands on the rich edit do not treat it as a rich edit. SetCursorPos with a non-negative position asks for the plain edit's implementation, so it fails instead of moving the caret. SetWindowTextConcat leaves the appended text selected, so the next keystroke wipes it out. SetSelectionCharShape changes the font of the whole control even when only part of the text is selected.

The caret should land at the requested character, counting a line end as two, or at the document end if the position is too large. It should sit behind appended text. A font should apply only to selected text, and to the whole control when nothing is selected.

Three commands deal with the caret or the selection, and each misses in its own way. What they share is that none of them consistently works on the selection of the rich implementation, although the append command already shows how to reach it. I treat them as one problem, because what one command leaves selected decides what the next one acts on.

The clearest failure is SetCursorPos. It takes GetNativeImpl, casts it with "as EditImpl" and sets CaretIndex without checking the cast. The append command casts the same call to RichEditImpl and uses Selection and Document on it. A flat caret index belongs to a plain text box, while a document with a selection belongs to a rich one, so the two implementation types are probably unrelated. In that case the cast gives null, and the assignment throws a NullReferenceException for every x of zero or more.

A null check on that cast would be the smallest repair, but it only turns a crash into a command that silently does nothing. The caller wants the caret moved. The rich implementation has no use for a flat index, so the index has to be translated into a TextPointer in the document, and the selection then collapsed onto it. Selection.Select with the same pointer twice is exactly what the append command does at ContentEnd, so I rely on that call and give it a small name, MoveCaret.

Translating the index needs care, because offsets in a flow document count element boundaries as well as characters. Passing x straight to GetPositionAtOffset from ContentStart would land too early, since the opening of the paragraph and of the run each use up a symbol. So I walk the document context by context, subtract the length of each text run, and stop inside the run where the rest of the index fits.

Line ends are the other half of the count. Plain text taken from a flow document writes a paragraph end or a line break as a carriage return plus a line feed, and the caret index of a plain text box counts both characters too. I therefore count two per line end. The native side probably derives x from the text it reads back from the control, so this is the reading that should match, though that assumption deserves a check against a real caller.

Take a document with two paragraphs, "ab" and "cd", and x = 5. Under the present lines the cast most likely yields null and the command throws. Under the new walk the first run uses 2 and leaves 3, the paragraph end uses 2 and leaves 1, and the second run has length 2, so the caret lands between "c" and "d". With x = 2 the walk stops at the end of "ab", and with x = 4 it stops right before "c".

The borders follow from the same loop. An x of 3 falls between the two characters of the line end; the remainder of 1 is smaller than 2, so the caret stays at the end of the first paragraph. An empty paragraph has no text run, and there the paragraph end itself is returned when nothing remains, which keeps the caret on the empty line. An x past the text runs off the document, and the method answers ContentEnd. A negative x still does nothing, because the surrounding condition stays. Embedded objects and list markers are not counted; I accept that for a control filled with plain strings.

The append command has a quieter fault. It collapses the selection to the end, assigns Selection.Text, and then sets SelectionColor. Assigning text to a selection leaves that selection spanning the new text, and the coloring depends on this. Nothing collapses it afterwards, though, so the control is left with the fresh text highlighted and ready to be overwritten.

For example, appending "xyz" to an empty control and then typing "q" leaves just "q" today, because the keystroke replaces the selected text. With the caret moved to ContentEnd once the color is set, the same sequence gives "xyzq". The order matters: collapsing before the color would leave nothing selected to paint. A second append is unaffected, since the command first moves to the end by itself.

SetSelectionCharShape names the selection but assigns m_Edit.FontFamily, which is the font of the entire control. If a user selects one word of a sentence and a font is chosen, text outside the word changes too. Applying TextElement.FontFamilyProperty to the selection limits the change to what is selected, and it is the ordinary way to format a range in a flow document.

I do not want to send every call down that path. With an empty selection, applying a property only affects what is typed next, and a caller that sets a font on a fresh control before filling it would lose the font it gets today. So an empty selection keeps assigning the control's font. This also explains why the append fix belongs here: if the appended text stayed selected, a font command sent right after it would suddenly cover only that text instead of the whole control. One consequence remains: text given its own font keeps it when the control's font changes later.

Nothing changes for code that creates the helper. The dialog constructs it from a view cast to the rich edit type, and neither the constructor nor Invoke gets a new signature. The new methods are private and static. TextPointer and the related types need the System.Windows.Documents namespace. I leave the second coordinate of SetCursorPos alone: it has no part in placing the caret now, and guessing a line number into it would be a different change. The header's remark about caret and selection work should also say which implementation is meant and how positions are counted.

Tests should pin the index mapping first: 0, the end of a run, the middle of a line end, the start of the second paragraph, an empty paragraph, a line break inside a paragraph, and an index far beyond the text. A second group should append text in both colors and check that the selection is empty, that the caret is at the end and that the color sits on the new text only. A third should set a font with part of the text selected and again with nothing selected, and compare the font inside and outside the range.

@@ -3,7 +3,8 @@
  * Inputs come from numbered fields of args, and outputs go into result. A recognized command is
  * handled inline and returns true. Any other name is passed to WidgetHelper.Invoke, and its return
  * value is passed back. Caret and selection work goes through GetNativeImpl to the underlying
- * implementation.
+ * RichEditImpl and its document. Caret positions arrive as character indexes into the plain text,
+ * where every line end counts as two characters, and are translated into document positions here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using HncParameterSetModule;
 using Hnc.Controls;
 using Hnc.Controls.Native;
@@ -55,7 +57,7 @@
 				int cs = args.GetInt(1);
 				string szText = args.GetString(2);
 
-				richEdit.Selection.Select(richEdit.Document.ContentEnd, richEdit.Document.ContentEnd);
+				MoveCaret(richEdit, richEdit.Document.ContentEnd);
 				richEdit.Selection.Text = szText;
 				// Text marked with HNC_CS_IRREGULAR is colored red (255,0,0). Any other cs value
 				// gives black.
@@ -67,6 +69,10 @@
 				{
 					m_Edit.SelectionColor = new SolidColorBrush(Color.FromRgb(0, 0, 0));
 				}
+
+				// The new text is still selected here. The caret goes behind it, so that typing
+				// continues after the text instead of replacing it.
+				MoveCaret(richEdit, richEdit.Document.ContentEnd);
 			}
 			else if (method == "IsFocused") 
 			{
@@ -107,7 +113,19 @@
 			{
 				String strFontName = args.GetString(1);
 
-				m_Edit.FontFamily = new FontFamily(strFontName);
+				FontFamily fontFamily = new FontFamily(strFontName);
+				RichEditImpl richEdit = m_Edit.GetNativeImpl() as RichEditImpl;
+
+				// Only the selected text gets the font. Without a selection the font applies to
+				// the whole control.
+				if (richEdit.Selection.IsEmpty)
+				{
+					m_Edit.FontFamily = fontFamily;
+				}
+				else
+				{
+					richEdit.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, fontFamily);
+				}
 			}
 			else if (method == "SetCursorPos")
 			{
@@ -117,8 +135,8 @@
 				// A negative x leaves the caret where it is.
 				if (x >= 0)
 				{
-					EditImpl edit = m_Edit.GetNativeImpl() as EditImpl;
-					edit.CaretIndex = x;
+					RichEditImpl richEdit = m_Edit.GetNativeImpl() as RichEditImpl;
+					MoveCaret(richEdit, GetPositionFromCharIndex(richEdit, x));
 				}
 			}
 			else
@@ -126,6 +144,59 @@
 				return base.Invoke(method, ref args, ref result);
 			}
 			return true;
+		}
+
+		// Collapses the selection to the given position, which leaves the caret there.
+		private static void MoveCaret(RichEditImpl richEdit, TextPointer position)
+		{
+			richEdit.Selection.Select(position, position);
+		}
+
+		// Translates a character index of the plain text into a position in the document. An index
+		// inside a line end gives the end of that line, and an index behind the text gives the
+		// end of the document.
+		private static TextPointer GetPositionFromCharIndex(RichEditImpl richEdit, int index)
+		{
+			// A line end is "\r\n" in the plain text.
+			const int newLineLength = 2;
+
+			TextPointer position = richEdit.Document.ContentStart;
+			int remaining = index;
+
+			while (position != null)
+			{
+				TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+
+				if (context == TextPointerContext.Text)
+				{
+					int runLength = position.GetTextRunLength(LogicalDirection.Forward);
+					if (remaining <= runLength)
+					{
+						return position.GetPositionAtOffset(remaining);
+					}
+					remaining -= runLength;
+				}
+				else if (IsLineEnd(position, context))
+				{
+					if (remaining < newLineLength)
+					{
+						return position;
+					}
+					remaining -= newLineLength;
+				}
+				position = position.GetNextContextPosition(LogicalDirection.Forward);
+			}
+			return richEdit.Document.ContentEnd;
+		}
+
+		// A line ends in front of a line break and at the end of a paragraph.
+		private static bool IsLineEnd(TextPointer position, TextPointerContext context)
+		{
+			if (context == TextPointerContext.ElementStart)
+			{
+				return position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak;
+			}
+			return context == TextPointerContext.ElementEnd && position.Parent is Paragraph;
 		}
 	}
 }
